The folder locations in AppConstants.Paths are fixed the first time any member is touched, from whatever is known then. If the install folder is not yet available, every member of Paths fails for the rest of the session, including the per-user folders that have nothing to do with it. If the roaming application-data folder does not exist yet, the per-user locations silently become relative paths. Per-user paths should always be absolute and independent of the install folder. A location that cannot be determined should give a clear error when it is read, and work once it becomes available.

The four folder locations in Paths are static readonly fields with initializers, so they all belong to a single type initialization. AppData comes from the roaming application-data folder, Profile and Property hang off AppData, and Symbol hangs off SystemManager.Instance.AppDir. The class summary admits the consequence: AppDir has to be available before any Paths member is first used. That is a rule about start-up order which nothing enforces, and breaking it costs far more than a missing Symbol path.

The cost comes from how .NET treats a failing static initializer. The runtime runs it once per application domain, and if it throws, the type is marked as broken. Every later access to one of its static fields rethrows a TypeInitializationException, even if the cause has since gone away. So one early read of Profile, at a moment when AppDir is still null, takes down AppData, Profile, Property, Symbol and the Filter dictionary declared right after them.

This ordering is not far-fetched. SystemManager itself checks whether the Paths.Profile directory exists, so the class that supplies AppDir also consumes Paths. If that check runs while the manager is still being constructed, Instance may well be null or AppDir unset at that point. I have not confirmed where in its start-up the check sits, but the per-user folders should not hinge on the answer.

The second weakness is in the AppData line. Environment.GetFolderPath with one argument verifies the folder, and returns an empty string when the folder does not physically exist. Path.Combine with an empty first part simply returns the second part. The result is a bare folder name, which Windows then resolves against the current directory of the host process.

Take a concrete case. Suppose the roaming folder should be C:\Users\u\AppData\Roaming but has not been created yet. Under the present lines GetFolderPath gives an empty string, AppData becomes just the product folder name, and Profile becomes that name followed by \Profile. Both are relative and frozen for the session. User.ini and the report column settings, which other code places under Property and AppData, would then be looked for wherever the host happens to be working. Under the new lines AppData starts with C:\Users\u\AppData\Roaming, and Profile and Property sit below it.

Now take the other case, with AppDir null when Profile is read first. At present Path.Combine throws ArgumentNullException inside the initializer, the reader sees a TypeInitializationException, and a later lookup such as Filter["DWG"] fails the same way. With the new lines Profile returns its normal absolute path, because nothing on its route asks for the install folder. Reading Symbol at that moment throws an InvalidOperationException that names the install folder. Once AppDir holds, say, C:\App, the next read gives C:\App\Symbol.

Both defects share one root, which is that a location is decided at an arbitrary moment and never reconsidered. I therefore turn the four fields into get-only properties that work out the path on each read. Reads such as Paths.Profile or Path.Combine( Paths.Property, ... ) compile unchanged, and the names and folder segments stay exactly as they are. Filter is then the only static field of Paths in that stretch that still needs an initializer, and it depends on neither folder.

A smaller alternative is to move Symbol into a nested class of its own, or to wrap only that one in Lazy. Moving it would change the name that callers use. Lazy with a factory delegate caches an exception by default, so an early read would stay broken in just the way I want to avoid. A plain property has neither drawback, and joining a few path segments is cheap enough that keeping the result is not worth the extra state.

For the roaming folder I use the GetFolderPath overload that takes SpecialFolderOption.DoNotVerify. It returns the configured path whether or not the directory is there, which is the right question for a location that may be created later. The Create option would also yield a path, but then merely reading a constant-like member would write to the disk, and I do not want that side effect here.

The shell lookup can still come back empty if the profile configuration itself is damaged. The comments beside the fields already describe the locations in terms of %AppData%, so the APPDATA variable is a natural second source. I accept whichever of the two is rooted. If neither is, the code throws an InvalidOperationException rather than handing back a relative path. That is a visible difference for such a machine, and I think a stated failure is better than settings scattered over working directories.

For the install folder I am more careful. An empty AppDir would today yield the bare name Symbol, and a null one would throw, so both now lead to the same clear error. I do not insist that AppDir be rooted, because I do not know every way it is assigned, and a non-empty value should keep producing exactly the path it produces now. A null Instance is handled together with a null AppDir, since for the reader both mean that the install folder is not known yet.

Because the check happens on each read, no failure sticks. That also means a value can in principle change between two reads, if AppDir is reassigned. I regard that as correct, since following the manager's current value is better than following whichever value came first. For the per-user folders the answer no longer depends on whether the directory exists, so creating it between two reads changes nothing.

Two comments need attention. The Paths summary states the ordering requirement and says the per-user folders are built once, and both statements become false, so it has to describe the new behaviour instead. The header's remark about const and static readonly fields stays literally true, but a reader would probably assume it covers the folder locations too, so it should say that these are properties. One compatibility point remains: a separately built assembly that binds to the old fields, or reflection that looks them up as fields, would need adjusting. The callers I know of read the members in ordinary source and only need a rebuild.

A test should pin down that AppData, Profile and Property are rooted and end in their expected segments, and that reading them and Filter succeeds while the install folder is unknown. Another should read Symbol in that state, expect InvalidOperationException, then supply the folder and expect the combined path from the same property. That second read matters most, because a cached failure would pass every other check. Whether AppDir can be set from a test still has to be checked; if it cannot, the per-user half is still worth covering alone.

@@ -2,7 +2,8 @@
  * Holds the add-in's fixed shared values, grouped into nested classes by topic: the edition and
  * year version, per-user data folders, file-dialog filters, command names, layer names, template
  * drawing paths and small geometric sizes. Only AppEdition and AppVersion are mutable statics;
- * every other field is const or static readonly.
+ * every other field is const or static readonly. The folder locations in Paths are get-only
+ * properties that are worked out each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,35 @@
 		internal static string AppVersion = string.Format( "{0}", IJVer );
 
 		/// <summary>
-		/// AppData, Profile and Property are built once from the roaming application-data folder.
-		/// Symbol reads SystemManager.Instance.AppDir during the same static initialization, so
-		/// that value must be available before any Paths member is first used.
+		/// AppData, Profile and Property lie below the roaming application-data folder and are
+		/// always absolute. Symbol lies below SystemManager.Instance.AppDir and is the only member
+		/// that needs it, so the others can be used before the install folder is known.
+		/// The folder locations are worked out on every read instead of in the static
+		/// initialization: a location that cannot be determined throws InvalidOperationException
+		/// for that read only, and does not make the rest of Paths unusable.
 		/// </summary>
 		public class Paths
 		{
 			//%AppData%\QUAVIREL Electrical
-			public static readonly string AppData = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "QUAVIREL Electrical" );
+			public static string AppData
+			{
+				get { return Path.Combine( ResolveRoamingFolder(), "QUAVIREL Electrical" ); }
+			}
 			//%AppData%\QUAVIREL Electrical\Profile
-			public static readonly string Profile = Path.Combine( AppData, "Profile" );
+			public static string Profile
+			{
+				get { return Path.Combine( AppData, "Profile" ); }
+			}
 			//%AppData%\QUAVIREL Electrical\Properties
-			public static readonly string Property = Path.Combine( AppData, "Properties" );
+			public static string Property
+			{
+				get { return Path.Combine( AppData, "Properties" ); }
+			}
 			//[アプリインストール先フォルダ]\Symbol
-			public static readonly string Symbol = Path.Combine( SystemManager.Instance.AppDir, "Symbol" );
+			public static string Symbol
+			{
+				get { return Path.Combine( ResolveInstallFolder(), "Symbol" ); }
+			}
 			//ファイル出力時にフィルタする拡張子群
 			public static readonly Dictionary<string, string> Filter = new Dictionary<string, string>
 				{
@@ -62,6 +78,44 @@
 			/// Lower-case extension; the PROFILE dialog filter above uses the pattern "*.Profile".
 			/// </summary>
 			public const string ProfileExt = ".profile";
+
+			/// <summary>
+			/// Finds the roaming application-data folder, whether or not it exists on disk yet.
+			/// An empty result must never reach Path.Combine, because the per-user folders would
+			/// then be relative to the current directory of the host process.
+			/// </summary>
+			private static string ResolveRoamingFolder()
+			{
+				//フォルダが未作成でも空文字にならないように、存在確認なしで取得する
+				string folder = Environment.GetFolderPath(
+					Environment.SpecialFolder.ApplicationData,
+					Environment.SpecialFolderOption.DoNotVerify );
+				if( !Path.IsPathRooted( folder ) )
+				{
+					//取得できない場合は環境変数で補う
+					folder = Environment.GetEnvironmentVariable( "APPDATA" );
+				}
+				if( !Path.IsPathRooted( folder ) )
+				{
+					throw new InvalidOperationException( "The roaming application-data folder could not be determined." );
+				}
+				return folder;
+			}
+
+			/// <summary>
+			/// Reads the install folder from SystemManager at the moment of the call, so that a
+			/// read made too early fails alone and a later one succeeds.
+			/// </summary>
+			private static string ResolveInstallFolder()
+			{
+				var manager = SystemManager.Instance;
+				string folder = manager != null ? manager.AppDir : null;
+				if( string.IsNullOrEmpty( folder ) )
+				{
+					throw new InvalidOperationException( "The install folder is not known yet." );
+				}
+				return folder;
+			}
 		}
 
 		/// <summary>
